ProgressData is changed throughout play and only reaches the player's save when it is copied out, yet it cannot tell whether what it holds differs from what was last loaded or saved. A screen that leaves the game therefore cannot warn that progress would be lost, or say what kind. We want the progress data to report which of scenario, place and difficulty have changed since then, and how much play time has built up. Saving code must be able to declare the data saved. Existing setters, stored values and the save format must keep working as they do today.

The progress object is the live copy of the player's state. The setters for chapter, event progress and place each overwrite one property, AddPlayTime adds the frame time to _play_time, and SetDifficulty stores the difficulty type and any settings objects it is given. None of them leaves a trace that something moved. After SetChapter(3) on an object that held chapter 2, _chapter is 3 and the fact that it used to be 2 is gone.

That matters because the values only become permanent when ProgressSaveData copies them out. Between two saves the object may be ahead of the save, and nobody can ask it whether it is. A screen that returns to the title would have to keep its own copy of every field and compare them, which is knowledge that belongs here, where every change passes through.

I see two ways to do it. One is to remember the values at the last save and compare on demand. The other is to record a change at the moment a setter makes it. The first looks tidy for integers and the place enum, but it breaks down for difficulty: the settings are reference objects of type ChangeDifficultySettingsClass, and a remembered reference to an object that is later altered in place always looks equal. Copying those settings would mean knowing their contents, which this class does not.

So I record changes in the setters. The kinds go into a small flags enum, eUnsavedType, with SCENARIO, PLACE and DIFFICULTY, because several can be pending at once and a prompt may want to name each. Chapter and event progress share SCENARIO: the menus already combine them into one scenario number, and a player would hardly think of them as separate losses.

The three simple setters compare before they assign and raise the flag only if the value differs. This is important for callers that set a value again without moving it. The talk event code sets both the chapter and the event progress, so an event that stays in chapter 2 still calls SetChapter(2). With the comparison that call alone marks nothing, and the event number decides. The assignment itself still happens unconditionally, so the stored result is what it is today.

Difficulty needs a more cautious rule. A change of type is a plain integer comparison against _difficulty, done before the new value is stored. For the settings objects, I treat any non-null argument as a change, even when it is the instance already held, because the caller may have altered that instance before passing it. Null keeps its present meaning of leaving the held data alone, so the same type with two nulls marks nothing. The cost is that confirming identical settings can report a change that is not really there. An unnecessary warning is better than a silent loss.

Play time cannot be a flag. It grows with every AddPlayTime call in which time passes, so a flag would be up almost permanently and tell nobody anything. I keep a separate running total, _unsaved_play_time, fed by the same delta as _play_time. I read Time.deltaTime once into a local so both totals visibly receive the same amount. A separate total also starts small after each save, whereas subtracting two large floats late in a long game would give a coarser answer.

HasUnsavedProgress gathers this into the question a screen actually asks. It takes the number of seconds the caller is willing to lose, and answers true when any flag is up or when the unsaved time is strictly greater than that number. I make the tolerance a parameter and not a constant here, since how much time is worth a warning is the screen's decision. The save record casts play time to int, so a fraction of a second is dropped on every save anyway, and a tolerance of zero would be too strict for most screens.

Take an object freshly loaded at chapter 2 in VILLAGE. SetChapter(3) followed by SetPlaceProgress(MAGIC_TOWN) leaves the two new values under the present lines and nothing more. Under the new lines the values are the same and _unsaved_type is SCENARIO and PLACE together, which is 3 as an integer, so HasUnsavedProgress(60f) is true. If instead only three frames of 0.5 seconds pass, _unsaved_play_time is 1.5, no flag is up, HasUnsavedProgress(60f) is false and HasUnsavedProgress(1f) is true.

Clearing has to be an explicit call, MarkSaved, which lowers all flags and sets the unsaved time to zero. I do not want to clear when the values are merely copied into a save record, because building the record does not prove that it reached storage. The saving code should call it once the write has succeeded, and progress made between the copy and that call would be wrongly counted as saved, so the comment says so. Where exactly the call belongs in the save flow still has to be checked; until it is made there, the report simply covers everything since loading.

A new object starts with NONE and zero through the ordinary defaults of the two properties, which is the right state for data just taken from a save record. A new game built from a default record also starts clean and becomes unsaved with its first real change. The debug screen casts an arbitrary integer to the place enum, and that is harmless here since the value is only compared and never used as an index. Moving to another place and back still leaves PLACE raised, which I accept as the price of recording changes and not comparing states.

A test should pin down that each setter raises only its own flag, that setting an equal value raises none, and that flags accumulate across setters. For difficulty it should cover a changed type with two nulls, an unchanged type with two nulls, and the held settings instance passed again. It should also check that MarkSaved clears the report without touching the chapter, place or _play_time, and that the play time tolerance is exclusive at exactly the given number of seconds. Nothing new goes into the save record, so old saves need no care.

@@ -15,6 +15,18 @@
         /// MAX follows the last place, so its value equals the number of places, 3.
         /// </summary>
         MAX
+    };
+
+    /// <summary>
+    /// まだセーブされていない進行度の種類(複数同時に立つことがある)
+    /// </summary>
+    [System.Flags]
+    public enum eUnsavedType
+    {
+        NONE = 0,//未セーブの変更なし
+        SCENARIO = 1 << 0,//チャプター、イベント進行度
+        PLACE = 1 << 1,//場所
+        DIFFICULTY = 1 << 2,//難易度
     };
 
     /// <summary>
@@ -55,11 +67,24 @@
     public DifficultWindow_Menu.ChangeDifficultySettingsClass _customDifficultyData{ get; private set; }
 
     /// <summary>
+    /// 最後に読み込みまたはセーブした時点から変更された進行度の種類
+    /// Play time has no flag, since it grows all the time; see _unsaved_play_time.
+    /// </summary>
+    public eUnsavedType _unsaved_type { get; private set; }
+
+    /// <summary> 最後に読み込みまたはセーブした時点からのプレイ時間(秒) </summary>
+    public float _unsaved_play_time { get; private set; }
+
+    /// <summary>
     /// 進行度をセットする
     /// </summary>
     /// <param name="chapter">チャプター数</param>
     public void SetChapter(int chapter)
     {
+        if(_chapter != chapter)
+        {
+            _unsaved_type |= eUnsavedType.SCENARIO;
+        }
         _chapter = chapter;
     }
 
@@ -69,6 +94,10 @@
     /// <param name="event_progress">通ったイベント数</param>
     public void SetEventProgress(int event_progress)
     {
+        if(_event_progress != event_progress)
+        {
+            _unsaved_type |= eUnsavedType.SCENARIO;
+        }
         _event_progress = event_progress;
     }
 
@@ -78,6 +107,10 @@
     /// <param name="placeType">現在居る場所の種類</param>
     public void SetPlaceProgress(ePlaceType placeType)
     {
+        if(_placeType != placeType)
+        {
+            _unsaved_type |= eUnsavedType.PLACE;
+        }
         _placeType = placeType;
     }
 
@@ -88,11 +121,39 @@
     {
         // Adds the time since the previous frame, so calling this once per frame makes _play_time
         // accumulate elapsed seconds; calling it more or less often skews the total.
-        _play_time += UnityEngine.Time.deltaTime;
+        float deltaTime = UnityEngine.Time.deltaTime;
+        _play_time += deltaTime;
+        _unsaved_play_time += deltaTime;
+    }
+
+    /// <summary>
+    /// 今セーブせずに終了すると失われる進行度があるかどうかを返します。
+    /// </summary>
+    /// <param name="allowedPlayTime">失われても構わないプレイ時間(秒)</param>
+    public bool HasUnsavedProgress(float allowedPlayTime)
+    {
+        return _unsaved_type != eUnsavedType.NONE || _unsaved_play_time > allowedPlayTime;
+    }
+
+    /// <summary>
+    /// 現在の進行度をセーブ済みとして扱います。
+    /// Call this once the save has been written; progress made between copying the values and
+    /// this call would be counted as saved although it is not.
+    /// </summary>
+    public void MarkSaved()
+    {
+        _unsaved_type = eUnsavedType.NONE;
+        _unsaved_play_time = 0f;
     }
 
     public void SetDifficulty(DifficultWindow_Menu.eDifficultyType difficultyType, DifficultWindow_Menu.ChangeDifficultySettingsClass settingData, DifficultWindow_Menu.ChangeDifficultySettingsClass customDifficultyData)
     {
+        // Any settings object passed in counts as a change, even the one already held, because the
+        // caller may have altered that instance in place.
+        if(_difficulty != (int)difficultyType || settingData != null || customDifficultyData != null)
+        {
+            _unsaved_type |= eUnsavedType.DIFFICULTY;
+        }
         // The difficulty is kept as the enum's int value, matching the int restored from save data
         // in the constructor.
         _difficulty = (int)difficultyType;
